The static Changed event on LeakFinding has two accessors that each carry their own copy of the same lock-free snapshot-and-swap loop. The only difference between them is whether the handler is combined into the list or removed from it. Any later fix to the retry logic, such as a change to the reference check, has to be made twice and kept identical by hand, and the long explanatory comments are split awkwardly between the two copies. The retry loop should exist once, and subscribing and unsubscribing should behave exactly as they do today.

Today the add accessor of Changed reads changedHandler into a snapshot. It then loops: it builds a candidate with Delegate.Combine, tries Interlocked.CompareExchange against the snapshot, and stops when the returned value is reference-equal to the snapshot. The remove accessor repeats the same loop line for line, with Delegate.Remove in place of Delegate.Combine. The two copies have drifted only in their comments. The add side explains the exchange and the object cast, and the remove side says it "uses the same snapshot-and-swap loop as add". That comment is itself evidence that the duplication is known and is kept in sync only by hand.

The real varying part is one operation: a function that takes the current invocation list and the incoming handler and returns the new list. Delegate.Combine and Delegate.Remove both have a (Delegate, Delegate) overload returning Delegate. That makes Func<Delegate, Delegate, Delegate> a natural parameter type, and the accessors can pass the method groups directly. The overload of Combine that takes params Delegate[] has a single parameter, so the method group conversion to a two-argument Func picks the (Delegate, Delegate) form without ambiguity. Func lives in System, which the file already imports, so no new using is needed.

I considered two other shapes. A boolean flag for "combine or remove" would work, but it hides the operation behind a branch. It also keeps both calls inside the helper, which is the kind of fork the refactor is meant to remove. Writing the loop as a generic helper over any delegate field with a ref parameter would be more reusable, but this type has exactly one such field. The private static changedHandler is already what the loop exchanges against, so a helper bound to that field keeps the call sites to one line and names nothing beyond this type.

The helper, UpdateChangedHandler, keeps the exact sequence the accessors use now. It reads changedHandler once before the loop, computes the candidate from the snapshot, exchanges against the snapshot, and compares the returned value with the snapshot through an object cast. I keep the existing comments about the exchange semantics and the reference check with the loop, since that is where they apply. The comments about what Combine and Remove do to the list stay in the accessors that choose them. The Combine comment now refers to "the snapshot" instead of value2, because value2 is no longer in scope there. The helper gets the same NoInlining attribute as the accessors and the two message helpers, which keeps the file's comment about each helper being its own call frame true.

Behaviour at the edges is unchanged, because the delegate passed in is the very method the accessors used to call. Subscribing handler A while nobody is subscribed gives Combine(null, A), which is A, and the exchange stores A from null. That holds now and afterwards. Removing A again gives Remove(A, A), which is null, so the field returns to null, exactly as the remove comment describes. Removing some handler B that was never added gives Remove(A, B), which returns A itself. The exchange then writes A over A and the loop exits on the first pass, as it does now.

A null value passed to either accessor also behaves as before. Combine(list, null) returns list, and Remove(list, null) returns list, so the field is rewritten with its own value. Under contention the retry path is identical too. If another thread swaps between the snapshot and the exchange, CompareExchange returns the newer list, the reference check fails, and the next pass recomputes from that list through the same Func. A Func invocation is slightly more indirect than a direct static call, but subscription is rare, and the one subscriber I know of registers a progress-bar handler in a UI step, so this is not a hot path.

Nothing outside the accessors changes. The event keeps its name, its internal static visibility and its EventHandler type, so `LeakFinding.Changed += new EventHandler(...)` in the UI step still compiles and subscribes the same way. The partial class's own raise site, which invokes changedHandler directly with a message, still reads the same private field. The message helpers and IsFourBetHand are untouched.

A test should subscribe two handlers in turn and raise through the field to confirm both fire in subscription order. It should then remove the first and confirm only the second fires, and remove a handler that was never added and confirm the list is unchanged. A concurrency test that subscribes from many threads at once and then counts invocations should see every handler exactly once. That pins down that the single loop still retries instead of dropping a competing update.

@@ -60,46 +60,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                // The add accessor takes a snapshot and retries until the snapshot is still
-                // current when the swap happens, so two threads that subscribe at once cannot drop
-                // each other's handler.
-                EventHandler eventHandler = changedHandler;
-                while (true)
-                {
-                    EventHandler value2 = eventHandler;
-                    // Delegate.Combine builds a new list and leaves value2 unchanged, so a failed
-                    // swap throws nothing away except this candidate.
-                    EventHandler value3 = (EventHandler)Delegate.Combine(value2, value);
-                    // The swap stores value3 only if changedHandler still holds value2, and it
-                    // returns whatever the field held, which becomes the next snapshot if another
-                    // thread got in first.
-                    eventHandler = Interlocked.CompareExchange<EventHandler>(ref changedHandler, value3, value2);
-                    // The cast to object makes this a reference check, and reference identity is
-                    // what the exchange guarantees; delegate == would compare invocation lists by
-                    // content instead.
-                    if ((object)eventHandler == value2)
-                    {
-                        break;
-                    }
-                }
+                // Delegate.Combine builds a new list and leaves the snapshot unchanged, so a
+                // failed swap throws nothing away except that candidate.
+                UpdateChangedHandler(value, Delegate.Combine);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                // Removal uses the same snapshot-and-swap loop as add, so a removal racing with
-                // another change is retried rather than lost.
-                EventHandler eventHandler = changedHandler;
-                while (true)
+                // Delegate.Remove returns the list unchanged when value is not in it, and null
+                // when it removes the last handler.
+                UpdateChangedHandler(value, Delegate.Remove);
+            }
+        }
+
+        /// <summary>
+        /// Replaces changedHandler with update applied to the current list and value. It takes a
+        /// snapshot and retries until the snapshot is still current when the swap happens, so two
+        /// threads that change the list at once cannot drop each other's change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UpdateChangedHandler(EventHandler value, Func<Delegate, Delegate, Delegate> update)
+        {
+            EventHandler eventHandler = changedHandler;
+            while (true)
+            {
+                EventHandler value2 = eventHandler;
+                EventHandler value3 = (EventHandler)update(value2, value);
+                // The swap stores value3 only if changedHandler still holds value2, and it
+                // returns whatever the field held, which becomes the next snapshot if another
+                // thread got in first.
+                eventHandler = Interlocked.CompareExchange<EventHandler>(ref changedHandler, value3, value2);
+                // The cast to object makes this a reference check, and reference identity is
+                // what the exchange guarantees; delegate == would compare invocation lists by
+                // content instead.
+                if ((object)eventHandler == value2)
                 {
-                    EventHandler value2 = eventHandler;
-                    // Delegate.Remove returns the list unchanged when value is not in it, and null
-                    // when it removes the last handler.
-                    EventHandler value3 = (EventHandler)Delegate.Remove(value2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler>(ref changedHandler, value3, value2);
-                    if ((object)eventHandler == value2)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
         }
